The data competitor importer does everything in one deeply nested loop body: it trims the names, finds or adds the competitor, and offers some twenty fields to the conflict group. The single conflict resolution that finishes the whole import sits at the very bottom, so it is hard to see what happens per record and what happens once. Please restructure this so the overall flow of an import reads at a glance and the handling of one record stands on its own, with less nesting. Imported values, labels, field order, optional body measurements and the timing of conflict resolution must all stay the same.

The loop over IntermediateDataCompetitor.Import(reader) carries two different jobs. One belongs to a single record: trim the first and last name, call Helpers.FindOrAddDataCompetitor, open a conflict group and pass each field to it. The other belongs to the import as a whole: once all records are through, call conflictsResolver.Resolve(). Both live in the same method, and the second comes only after the last measurement field and two closing braces.

The practical cost is that the most important ordering rule is the easiest to miss. Resolve() has to run once, after every record has added its group, and the comment above it says so. In the present layout, only a closing brace, a comment and the indentation separate that call from the per-record work. Somebody adding a field near the end of the body has to count braces to know which side they are on, and the measurement lines already sit five tabs deep.

I want the loop body to become one call to a private method, ImportRecord, which takes the record. The loop, the call and Resolve() then fit in a few adjacent lines, and the comment about calling it once sits right beneath the loop it refers to. The per-record code moves out two levels, so ordinary fields sit at two tabs and measurement fields at three.

I considered splitting further, with one method for the general fields and another for the measurements. Both would need comp and group handed over, and both of those are declared with var here, so I would have to spell out their types in new signatures for little gain. Keeping comp and group as locals of a single method avoids that. The record is the only parameter, and its type is most probably the class whose static Import produces it; the compiler settles that immediately if I am wrong.

A smaller option is to leave the loop alone and turn the measurement check into an early continue. That flattens nine lines but leaves Resolve() stranded at the bottom, which is the real readability problem. I also leave the repeated AutoResolve calls as they are. They look like duplication, but each pairs its own label with its own getter and value, and the getters are lambdas that AutoResolve may treat in some special way. Wrapping them is a riskier change than this task calls for. For the same reason, the positive test on bodyMeasurements keeps its shape and its comment.

The point that needs care is capture. Each getter, such as () => comp.Club, closes over comp, and Resolve() runs later, when several groups exist. Today comp is declared inside the loop body, so every iteration has its own variable. In the new method comp is a local of each call, so every record still gets its own. Had I promoted comp to a field to share it between methods, all getters would look at the last competitor, so I keep it local. The imported values are passed directly as arguments, so nothing there depends on when the getters run.

Take two records, the first with Firstname " Eva " and Lastname "Lund", the second with "Per" and "Dahl ". Under the present lines the first iteration stores "Eva" and "Lund" on the record, looks up that competitor and fills its group; the second does the same with "Per" and "Dahl"; then Resolve() runs once. Under the new lines ImportRecord runs twice with the same trimmed values and the same calls in the same order, and Resolve() still runs once after the second call returns. With no records at all, the loop does nothing and Resolve() is still called once, before and after.

The flag works the same way too. With bodyMeasurements false, a record whose MeasHeight is filled in contributes a group that ends with gender, and with it true the height follows gender and the other measurements come after it. The application's athlete import passes true while an existing test constructs the importer with false, so both settings matter. The constructor and the public Import(CsvReader) signature are not involved, so those callers need no adjustment. An exception thrown while handling a record still leaves the loop at once and skips Resolve(), since the new method catches nothing.

No behaviour changes, so existing import tests should keep their expectations. If I want one more safeguard, it is a file with two competitors who both conflict on the same field, say Club, checking that each keeps its own current and imported value and that resolution happens a single time. That pins down both the separate captures and the placement of Resolve(), which are the two things a restructuring like this could break.

@@ -36,49 +36,54 @@
 		{
 			foreach (var record in IntermediateDataCompetitor.Import(reader))
 			{
-				// Trimming comes before the lookup so the search and any stored name use the same
-				// trimmed text.
-				record.Firstname = record.Firstname.Trim();
-				record.Lastname = record.Lastname.Trim();
-
-				var comp = Helpers.FindOrAddDataCompetitor(entityLayer, record.Firstname, record.Lastname, record.FISCode, null);
-				// One conflict group per imported record, labelled with the competitor's full
-				// name.
-				var group = conflictsResolver.Add(comp, comp.Fullname);
-
-				group.AutoResolve(R.FisCode.Get(), () => comp.FISCode, record.FISCode);
-				group.AutoResolve(R.FirstName.Get(), () => comp.Firstname, record.Firstname);
-				group.AutoResolve(R.LastName.Get(), () => comp.Lastname, record.Lastname);
-				// The formatter turns the nullable date into short-date text for display.
-				group.AutoResolve(R.DateOfBirth.Get(), () => comp.Birthdate, record.Birthdate, x => x?.ToShortDateString());
-				group.AutoResolve(R.Club.Get(), () => comp.Club, record.Club);
-				group.AutoResolve(R.District.Get(), () => comp.District, record.District);
-				group.AutoResolve(R.Team.Get(), () => comp.Team, record.Team);
-				group.AutoResolve(R.Nation.Get(), () => comp.Nation, record.Nation);
-				group.AutoResolve(R.TagNumber.Get(), () => comp.CombinedTag, record.CombinedTag);
-				group.AutoResolve(R.Seed.Get(), () => comp.Seed, record.Seed);
-				// Gender gets an extra predicate that tests for the enum's default value, and its
-				// description is used as display text.
-				group.AutoResolve(R.Gender.Get(), () => comp.Gender, record.Gender, x => x == default, x => x.GetDescription());
-
-				// Measurement fields enter the conflict group only when the importer was built
-				// with bodyMeasurements true.
-				if (bodyMeasurements)
-				{
-					group.AutoResolve(R.Height.Get(), () => comp.MeasHeight, record.MeasHeight);
-					group.AutoResolve(R.Crotch.Get(), () => comp.MeasCrotch, record.MeasCrotch);
-					group.AutoResolve(R.Arm.Get(), () => comp.MeasArm, record.MeasArm);
-					group.AutoResolve(R.Neck.Get(), () => comp.MeasNeck, record.MeasNeck);
-					group.AutoResolve(R.Foot.Get(), () => comp.MeasFoot, record.MeasFoot);
-					group.AutoResolve(R.Skis.Get(), () => comp.MeasSkis, record.MeasSkis);
-					group.AutoResolve(R.Date.Get(), () => comp.MeasTime, record.MeasTime, x => x?.ToShortDateString());
-					group.AutoResolve(R.Comment.Get(), () => comp.MeasComment, record.MeasComment);
-					group.AutoResolve(R.MeasuredBy.Get(), () => comp.MeasuredBy, record.MeasuredBy);
-				}
+				ImportRecord(record);
 			}
 
 			// Called once inside the AutoContext, after every record has added its group.
 			conflictsResolver.Resolve();
 		}
 	}
+
+	private void ImportRecord(IntermediateDataCompetitor record)
+	{
+		// Trimming comes before the lookup so the search and any stored name use the same
+		// trimmed text.
+		record.Firstname = record.Firstname.Trim();
+		record.Lastname = record.Lastname.Trim();
+
+		var comp = Helpers.FindOrAddDataCompetitor(entityLayer, record.Firstname, record.Lastname, record.FISCode, null);
+		// One conflict group per imported record, labelled with the competitor's full
+		// name.
+		var group = conflictsResolver.Add(comp, comp.Fullname);
+
+		group.AutoResolve(R.FisCode.Get(), () => comp.FISCode, record.FISCode);
+		group.AutoResolve(R.FirstName.Get(), () => comp.Firstname, record.Firstname);
+		group.AutoResolve(R.LastName.Get(), () => comp.Lastname, record.Lastname);
+		// The formatter turns the nullable date into short-date text for display.
+		group.AutoResolve(R.DateOfBirth.Get(), () => comp.Birthdate, record.Birthdate, x => x?.ToShortDateString());
+		group.AutoResolve(R.Club.Get(), () => comp.Club, record.Club);
+		group.AutoResolve(R.District.Get(), () => comp.District, record.District);
+		group.AutoResolve(R.Team.Get(), () => comp.Team, record.Team);
+		group.AutoResolve(R.Nation.Get(), () => comp.Nation, record.Nation);
+		group.AutoResolve(R.TagNumber.Get(), () => comp.CombinedTag, record.CombinedTag);
+		group.AutoResolve(R.Seed.Get(), () => comp.Seed, record.Seed);
+		// Gender gets an extra predicate that tests for the enum's default value, and its
+		// description is used as display text.
+		group.AutoResolve(R.Gender.Get(), () => comp.Gender, record.Gender, x => x == default, x => x.GetDescription());
+
+		// Measurement fields enter the conflict group only when the importer was built
+		// with bodyMeasurements true.
+		if (bodyMeasurements)
+		{
+			group.AutoResolve(R.Height.Get(), () => comp.MeasHeight, record.MeasHeight);
+			group.AutoResolve(R.Crotch.Get(), () => comp.MeasCrotch, record.MeasCrotch);
+			group.AutoResolve(R.Arm.Get(), () => comp.MeasArm, record.MeasArm);
+			group.AutoResolve(R.Neck.Get(), () => comp.MeasNeck, record.MeasNeck);
+			group.AutoResolve(R.Foot.Get(), () => comp.MeasFoot, record.MeasFoot);
+			group.AutoResolve(R.Skis.Get(), () => comp.MeasSkis, record.MeasSkis);
+			group.AutoResolve(R.Date.Get(), () => comp.MeasTime, record.MeasTime, x => x?.ToShortDateString());
+			group.AutoResolve(R.Comment.Get(), () => comp.MeasComment, record.MeasComment);
+			group.AutoResolve(R.MeasuredBy.Get(), () => comp.MeasuredBy, record.MeasuredBy);
+		}
+	}
 }
